When a nearby chest, or the bag on restock, only has room for part of a stack, the part that fits moves but is reported as nothing moved, and the inventory it left never registers the change. Count each partial transfer as a move, and keep the source inventory up to date.

Move treats the result of AddItem as all or nothing. On true, the item is removed from the source and counted; on false it is skipped, and the comment claims the item stays where it was. That holds only if a refusal leaves the item untouched. The game's AddItem probably tops up matching stacks first and returns false only when the rest finds no empty slot, with the item's own m_stack already lowered. That behaviour still has to be checked against the installed game version.

Take 30 wood going to a target with no empty slot and one stack at 40 of 50. Ten units go across, AddItem returns false and the source item is left at 20. The present lines hit continue, so Move returns 0 and the player can be told "Nothing to stack nearby". The source is also never notified, since its stack shrank without a RemoveItem call, so its weight or saved contents can be stale. With the new lines, 20 is below the remembered 30, so Move returns 1 and the source is refreshed. If the target's only stack is already at 50, the count stays 30 and Move still returns 0 with no refresh.

Comparing the stack size before and after the call is the smallest reliable signal. Testing for room in advance would either block useful partial transfers or repeat the game's own stacking rules. The notification already exists in Sort as a reflective call to Changed, so I share it in one small helper, which Sort then uses with the same arguments. One refresh after the loop is enough, however many items were split.

The result still counts stacks, not units. A stack split across two chests now counts once for each, which suits a tally of transfers, and callers that only test for more than zero become correct. Tests should pin down a full transfer, a partial one with the remainder left in the source, and a refusal that changes nothing, plus a source change notification in the partial case.

@@ -107,17 +107,27 @@
         return list;
     }
 
+    // Changed is called by reflection so the game refreshes the grid and saves after items are
+    // altered directly.
+    private static void Refresh(Inventory inv) =>
+        AccessTools.Method(typeof(Inventory), "Changed").Invoke(inv, new object[] { false, false });
+
     private static int Move(Inventory from, Inventory to, List<ItemDrop.ItemData> items)
     {
         var moved = 0;
+        var partial = false;
         foreach (var item in items)
         {
-            // An item is removed from the source only after the target accepted it, so an item the
-            // target cannot take stays where it was.
-            if (!to.AddItem(item)) continue;
-            from.RemoveItem(item);
+            // An item is removed from the source only after the target accepted all of it. A refused
+            // item may still have topped up stacks there; what is left of it stays where it was.
+            var before = item.m_stack;
+            if (to.AddItem(item)) from.RemoveItem(item);
+            else if (item.m_stack < before) partial = true;
+            else continue;
             moved++;
         }
+        // A stack that only shrank never went through RemoveItem, so the source is told here.
+        if (partial) Refresh(from);
         return moved;
     }
 
@@ -209,9 +219,7 @@
         };
         var n = 0;
         foreach (var item in order) item.m_gridPos = slots[n++];
-        // Changed is called by reflection so the game refreshes the grid and saves after positions
-        // are set directly.
-        AccessTools.Method(typeof(Inventory), "Changed").Invoke(inv, new object[] { false, false });
+        Refresh(inv);
     }
 
     private static int Kind(ItemDrop.ItemData i)
